A classificationCall name is only understood when it has exactly two parts. A longer name such as "A.B.C" silently loses everything after the second part, so the form calls B on A and nobody is told. A name with no dot fails with an index error. Classifiers nested under other members, and methods directly on the snapshot, therefore cannot be called. Treat the whole name as a path of any depth, ending in the method. Two-part names must give what they give now. A name with an empty part should fail with a message quoting it, once the call is used.

CreateCallElement splits the definition's name on dots, takes the first part as the member to read from the plugin and the second as the method to call. That is the whole of its understanding of a name. Anything from the third part on is never looked at, and a name without a dot makes the index of the second part run past the end of the array.

The two failures differ in how much they hurt. The missing dot at least stops the run, although an IndexOutOfRangeException says nothing about which definition is wrong. The extra part is worse, because the output looks healthy: a perfectly formed call element comes out, aimed at the wrong method. Whoever wrote the form finds out only when that call is resolved, far from the name that caused it.

Take a definition named "Codes.Regions.Find" with one int parameter. Under the present lines the first part is "Codes", the second is "Regions", and the result is a call to "Regions(int)" on a get of "Codes" from the plugin. "Find" is gone. Under the new lines the members are "Codes" and "Regions" and the method is "Find", so the result is a call to "Find(int)" on a get of "Regions", which itself reads from a get of "Codes" on the plugin.

With "A.B" and the same parameter, both versions give "B(int)" on a get of "A" from the plugin. That matters most, since two-part names are the only ones that are fully honoured today. The new rule has them as an ordinary case: one member, then the method. I do not want a special branch for two parts, because a separate branch could drift away from the general one.

Once the name is a path, the form with no dot has an obvious meaning too. "Find" has no members to walk through, so the method is called on the plugin itself. I could keep failing there with a better message, but the general rule already answers it, and refusing the shortest path while accepting any longer one would be arbitrary. Whether a given method really exists on the snapshot is for the resolver to decide, just as it already is for two-part names.

For deeper names I consider handing the joined prefix, say "Codes.Regions", to a single CreateGet. That would be shorter, but it relies on a get accepting a dotted source, and nothing here establishes that. Nesting one get per member uses CreateGet in the way it is already used, with a plain member name and an element to read from. The loop starts at the plugin element and wraps it once per member, so the first member sits next to the plugin and the last one is the direct target of the call. Getting that order backwards is the easiest mistake to make here.

I put the splitting into a small private type, MethodPath, rather than leaving it inside CreateCallElement. The name now yields two things of different shape, a list of members and one method name, and the rule about empty parts belongs with them. CreateCallElement then only assembles the call, and CreateCallTarget only builds the chain of gets. The summary on the plugin type name constant has to move with this, since the plugin element is now made in CreateCallTarget.

Empty parts need a decision because the new rule gives every part a meaning. Today "A.B." happens to work as "A.B", as the empty third part is ignored along with any other. Read as a path it would name an empty method and produce a call to "(int)", which is just the sort of silent nonsense I am trying to remove. So MethodPath.Parse throws a FormatException that quotes the name whenever a part is empty or blank. This is a visible change for a name with a trailing dot, and I prefer it to trimming, since a stray dot is more likely a half-finished name than a deliberate one. "A..B" is refused the same way; at present it calls an empty method name on "A".

The moment of that check matters. Modify returns early when no call element uses the definition, so a bad name on an unused definition causes no trouble today. I parse the name after that return, at the point where the call element is created, so this stays true. Parsing at the top of Modify would start rejecting forms that currently go through.

The shared variable keeps its name, "Result_" followed by the full definition name, so "A.B" and "A.B.C" already get different variables and need nothing further. The signature and the parameter values are passed through as before. SugarPreprocessorBuilder creates the modifier with no arguments, and since no constructor is involved that line keeps compiling. FormatException needs the System namespace, so the using goes in with the others.

Tests should pin the nesting order for a three-part name, with the first member closest to the plugin and the last part as the method. They should also hold a two-part name to its present output, show a one-part name calling directly on the plugin, and check that "A.B." with a use throws a FormatException containing the name. One more should confirm that the same malformed name without any use still passes quietly, because that depends only on where the parsing happens and would be easy to break later.

@@ -1,11 +1,14 @@
 /*
  * Replaces a classificationCall definition with one shared variable that holds the call result,
- * then rewrites every call element with the same name to read that variable. Modify builds a
+ * then rewrites every call element with the same name to read that variable. The name is a path
+ * from the classification plugin: its last part is the method, and the parts before it are the
+ * members read one after another to reach the method's owner. Modify builds a
  * method signature from the definition's children: out parameters become "out type name" and
  * supply no value. It then removes the definition and, only if uses exist, adds a variable
  * Result_<name> through ElementFactory.AddVariable. Each use becomes a plain var, or a get
  * wrapping that var when its source is not self or any out parameter exists.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -15,8 +18,8 @@
     internal class ClassificationCallModifier : IModifier
     {
         /// <summary>
-        /// Assembly-qualified type name written into the plugin element that CreateCallElement uses
-        /// as the call's innermost target.
+        /// Assembly-qualified type name written into the plugin element that CreateCallTarget uses
+        /// as the start of every method path.
         /// </summary>
         private const string classificationTrashName = "Kontur.FormsClassification.Core.IClassificationSnapshot, Kontur.FormsClassification.Core";
 
@@ -48,7 +51,8 @@
             if (!uses.Any())
                 return;
             string callResultVariable = $"Result_{callName}";
-            XElement variable = CreateCallElement(callName, signature, parametersValues);
+            // The name is parsed only here, so a malformed name on an unused definition is harmless.
+            XElement variable = CreateCallElement(MethodPath.Parse(callName), signature, parametersValues);
             ElementFactory.AddVariable(root, callResultVariable, variable);
 
             foreach (XElement use in uses)
@@ -69,6 +73,33 @@
             return element.Name.LocalName == "classificationCall";
         }
 
+        /// <summary>
+        /// Name of a classificationCall, split into the members that lead to the method's owner and
+        /// the method itself.
+        /// </summary>
+        private sealed class MethodPath
+        {
+            private MethodPath(IReadOnlyList<string> members, string methodName)
+            {
+                Members = members;
+                MethodName = methodName;
+            }
+
+            public IReadOnlyList<string> Members { get; }
+
+            public string MethodName { get; }
+
+            public static MethodPath Parse(string callName)
+            {
+                // For example, "A.B.C" gives members ["A", "B"] and method "C", and "C" gives no
+                // members and method "C".
+                string[] parts = callName.Split('.');
+                if (parts.Any(string.IsNullOrWhiteSpace))
+                    throw new FormatException($"The classificationCall name '{callName}' has an empty part.");
+                return new MethodPath(parts.Take(parts.Length - 1).ToList(), parts.Last());
+            }
+        }
+
         private static string GetSourceValue(XElement call)
         {
             // A missing source and "#self" both map to "@self", which the caller treats as reading
@@ -79,21 +110,25 @@
                 : source;
         }
 
-        private static XElement CreateCallElement(string callName, IEnumerable<string> signature, List<XElement> parametersValues)
+        private static XElement CreateCallElement(MethodPath path, IEnumerable<string> signature, List<XElement> parametersValues)
         {
-            // callName needs at least one dot, or indexing [1] throws; parts after the second are
-            // ignored. For example, "A.B" with signature ["int", "out string s"] calls "B(int, out
-            // string s)" on get source "A" of the plugin.
-            string[] classAndMethodNames = callName.Split('.');
-            var classifyerName = classAndMethodNames[0];
-            var implClassName = classAndMethodNames[1];
+            // For example, "A.B" with signature ["int", "out string s"] calls "B(int, out string s)"
+            // on get source "A" of the plugin.
+            return ElementFactory.CreateCall(
+                $"{path.MethodName}({string.Join(", ", signature)})",
+                parametersValues.ToArray(),
+                CreateCallTarget(path.Members));
+        }
 
-            return ElementFactory.CreateCall(
-                $"{implClassName}({string.Join(", ", signature)})",
-                parametersValues.ToArray(),
-                ElementFactory.CreateGet(
-                    classifyerName,
-                    new XElement("plugin", new XAttribute("name", classificationTrashName))));
+        private static XElement CreateCallTarget(IEnumerable<string> members)
+        {
+            // Each member is read from the one before it, so the first member ends up next to the
+            // plugin and the last one is the outermost get. With no members the plugin itself is
+            // the target.
+            XElement target = new XElement("plugin", new XAttribute("name", classificationTrashName));
+            foreach (string member in members)
+                target = ElementFactory.CreateGet(member, target);
+            return target;
         }
     }
 }
